The outdoor lighting compliance package carries two signature dates, a prepared date and a revision date, and each one reads the clock for itself. A report laid out around midnight can therefore be signed on one day and prepared or revised on the next. The package also leaves its construction step without its form, which has to be attached afterwards in the right order. All four dates in a package should come from the same moment, and a newly built package should already contain the form that is then filled. Everything else in the report stays as it is.

`NewCompDoc` builds the whole compliance package in one long method. It makes a declaration with an author and a responsible person, wraps that in a list, then creates the package with its header, declarations and footer. The form itself is not part of it. `Layout` creates the `NRCCLTO01E` afterwards and assigns it both to `xml` and to `package.DocumentData.nRCCLTO01E`.

The date problem comes from how often the clock is read. `documentAuthor04SignatureDate` takes `DateTime.Now`, `responsiblePerson04_DateSigned` takes it again, `header07_DatePreparedNrPres` formats a third reading and `footer01_RevisionDateNRCC` a fourth. Nothing ties those readings together. They agree on the day only because they usually happen within the same instant, which is luck and not design.

Take a layout that starts at the very end of 31 December 2024, with the day rolling over after the declaration is built. With US English formatting, both signatures carry 31 December 2024, while the header says 1/1/2025 and the footer says Wednesday, January 1, 2025. The document then claims to be signed the day before it was prepared. With a single reading taken at the start, the signatures keep 31 December, the header says 12/31/2024 and the footer says Tuesday, December 31, 2024.

The rollover can also land between the two signatures, since the author block is evaluated before the responsible person block. In that case the author signs on the 31st and the designer on the 1st, and the header and footer agree with the designer only. Even away from midnight the two signature values can differ by a fraction of a second, because they are full `DateTime` values and not formatted days. A shared reading makes them exactly equal.

The second weakness is the ordering rule. `Layout` has a comment saying the form must be attached only after `NewCompDoc`, because that method replaces `package`. If someone swaps those two statements, a first run dereferences a null `package`. A later run of the same object fails in the same way, because the exception comes before `NewCompDoc` is reached and `package` is still null. A rule that lives only in a comment is easy to break, and this one exists only because construction stops one step short.

So I want `NewCompDoc` to finish the job. It reads the clock once into `issued`, builds the declaration, creates the form into `xml`, and sets `nRCCLTO01E` in the same initializer that creates the package. `Layout` then calls `NewCompDoc`, `Fill` and `GenPDF`, and no attachment step is left to misplace. `Fill` still runs after both fields are set, which is the condition it depends on today.

I considered returning the package from `NewCompDoc` and dropping the field. That would be tidier in isolation, but the class is partial, and the code that fills the form probably works through the shared fields. Keeping `package` and `xml` as fields, and keeping `NewCompDoc` with its single `Designer` parameter and no return value, gives the same outcome without disturbing anything else that may lean on them.

Another option is to keep the method whole and simply replace four expressions with a local variable. That would cure the dates, but the method is already a deep nest of initializers and would now also own the form. I prefer to split it where the content divides naturally: one helper for the declaration and one for the header, each taking the issue time as a parameter. Neither has a reason to consult the clock, and the parameter makes that plain to whoever adds the next dated field.

The footer stays inline because it holds a single value, so a method for it would add a name and nothing else. The list used for the declarations goes away as well. It is filled with exactly one entry and immediately turned into an array, so an array literal with that entry says the same thing directly. The comment explaining that the schema wants an array moves next to it, where the reason for the odd shape is actually needed.

The values themselves must not shift. The author still comes from `User.Contact`, the responsible person from `Designer`, and the project's name, address, city and zip code still pass through `NoNull`. Both `Specified` flags remain true, since without them the signature dates might not be marked present. The header keeps the short date format and the footer keeps the long one, so a report produced in the middle of a day shows the same text as before.

One detail of order deserves care. I build the declaration before assigning `xml`, so if reading the designer's details throws, neither field has been touched yet, as is the case now. The header is built inside the package initializer after `xml` is set, so a failure there would leave a new form beside the previous package. `Layout` does not go on to `Fill` or `GenPDF` after such an exception, and the next call to `NewCompDoc` replaces both fields, so I accept that.

Several comments become false and have to move with the code. The file's opening description says `Layout` attaches the form and that the order matters. The remark on `xml` says it is created in `Layout`, and the one on `package` explains why attachment comes later. All of them should now say that the two fields are set together in `NewCompDoc`. The summary on that method should also mention the single clock reading, because that is the property a later change could quietly lose.

For callers nothing changes in how the form is used. The calculation classes construct it from a project and add it to their report, and that construction is not affected. What they can notice is confined to the dates, which now always agree within one package. Whether the filling code stamps any date of its own into the form still has to be checked; if it does, that date would remain independent of `issued`, and I leave it outside this work.

A test should pin the agreement between dates and the attachment. After a layout, the two signature values should be equal, the header text should equal that value's short date string, and the footer text its long date string. The package sent for printing should hold a form, and laying out the same object twice should give the second package a form of its own and not the first one. The midnight case is hard to provoke without a controllable clock, but exact equality of the signatures stands in for it, since two separate readings cannot guarantee it.

@@ -1,10 +1,11 @@
 /*
  * Produces an outdoor lighting compliance report by building a compliance document package,
  * filling it and passing it to GenPDF. Layout runs the work on a background task: it checks
- * printability, has NewCompDoc build the package and its declarations, attaches a new NRCCLTO01E
- * that it also keeps in the xml field, then calls Fill before handing the package to GenPDF. The
- * package and xml fields are shared state, so NewCompDoc must run before the form object is
- * attached. The remaining private helpers map project enums to the schema's enums, collect
+ * printability, has NewCompDoc build the package with its declarations and a new NRCCLTO01E
+ * attached, then calls Fill before handing the package to GenPDF. The package and xml fields are
+ * shared state that NewCompDoc sets together, so Fill works on the form inside the package. The
+ * dates NewCompDoc puts in a package all come from one reading of the clock. The remaining
+ * private helpers build package parts, map project enums to the schema's enums, collect
  * occupancy rows, or read the filled form. ExtractReportBytes pulls the finished report bytes from
  * the response.
  */
@@ -23,13 +24,13 @@
 	public partial class LTOForm : EPForm
 	{
 		/// <summary>
-		/// Form object created in Layout and attached to package.DocumentData, so both refer to the
-		/// same instance; null until Layout has run, and DoCutOffComply dereferences it.
+		/// Form object created in NewCompDoc and attached to package.DocumentData, so both refer to
+		/// the same instance; null until NewCompDoc has run, and DoCutOffComply dereferences it.
 		/// </summary>
 		NRCCLTO01E xml;
 		/// <summary>
-		/// Replaced on every NewCompDoc call, which is why Layout attaches the form only after
-		/// calling it.
+		/// Replaced on every NewCompDoc call, together with xml, and already holding that form when
+		/// it is assigned.
 		/// </summary>
 		ComplianceDocumentPackage package;
 
@@ -46,20 +47,19 @@
 
 
 		/// <summary>
-		/// Builds a fresh package with exactly one declaration pairing the current user's contact
-		/// as author with Designer as responsible person. Signature dates are stamped with
-		/// DateTime.Now and their Specified flags set so the dates are marked present. Report
-		/// starts as an empty byte array.
-		/// </summary>
-		void NewCompDoc(Title Designer)
-		{
-			DeclarationsNRCC declaration = new DeclarationsNRCC()
+		/// Pairs the current user's contact as author with Designer as responsible person. Both
+		/// signature dates are set to issued, and their Specified flags set so the dates are
+		/// marked present.
+		/// </summary>
+		DeclarationsNRCC NewDeclaration(Title Designer, DateTime issued)
+		{
+			return new DeclarationsNRCC()
 			{
 				DocumentAuthorNRCC = new DocumentAuthorNRCC()
 				{
 					documentAuthor01Name = User.Contact.Name,
 					documentAuthor03Company = User.Contact.Company,
-					documentAuthor04SignatureDate = DateTime.Now,
+					documentAuthor04SignatureDate = issued,
 					documentAuthor04SignatureDateSpecified = true,
 					documentAuthor05Address = User.Contact.Address,
 					documentAuthor06Certification = User.Contact.NameTitle,
@@ -72,7 +72,7 @@
 				{
 					responsibleDesigner01_NameNRCC = Designer.Name,
 					responsiblePerson03_Company = Designer.Company,
-					responsiblePerson04_DateSigned = DateTime.Now,
+					responsiblePerson04_DateSigned = issued,
 					responsiblePerson04_DateSignedSpecified = true,
 					responsiblePerson06_Address = Designer.Address,
 					responsiblePerson07_License = Designer.NameTitle,
@@ -82,9 +82,37 @@
 					responsiblePerson11_Phone = Designer.Phone,
 				}
 			};
-			// The schema takes an array of declarations; this form always supplies a single entry.
-			List<DeclarationsNRCC> declarationBlock = new List<DeclarationsNRCC>();
-			declarationBlock.Add(declaration);
+		}
+
+		/// <summary>
+		/// Describes the project in the package header. The prepared date is the short date form
+		/// of issued.
+		/// </summary>
+		HeaderNRCC NewHeader(DateTime issued)
+		{
+			return new HeaderNRCC()
+			{
+				header00_T24P6Coverage = string.Empty,
+				header01_ProjectName = Project.Building.Project.Name.NoNull(),
+				header04_ProjectAddressNRPresc = Project.Building.Project.Address.NoNull(),
+				header05_ProjectCity = Project.Building.Project.City.NoNull(),
+				header06_ProjectZipcode = Project.Building.Project.Zip.NoNull(),
+				header07_DatePreparedNrPres = issued.ToShortDateString(),
+			};
+		}
+
+		/// <summary>
+		/// Builds a fresh package with exactly one declaration and a new, unfilled form that is
+		/// also kept in xml. The signature, prepared and revision dates all come from one reading
+		/// of the clock, so they agree even when the day changes meanwhile. Report starts as an
+		/// empty byte array.
+		/// </summary>
+		void NewCompDoc(Title Designer)
+		{
+			// The only clock reading for this package; the helpers receive it as a parameter.
+			DateTime issued = DateTime.Now;
+			DeclarationsNRCC declaration = NewDeclaration(Designer, issued);
+			xml = new NRCCLTO01E();
 
 			package = new ComplianceDocumentPackage()
 			{
@@ -100,19 +128,13 @@
 				},
 				DocumentData = new ComplianceDocumentPackageDocumentData()
 				{
-					Header = new HeaderNRCC()
-					{
-						header00_T24P6Coverage = string.Empty,
-						header01_ProjectName = Project.Building.Project.Name.NoNull(),
-						header04_ProjectAddressNRPresc = Project.Building.Project.Address.NoNull(),
-						header05_ProjectCity = Project.Building.Project.City.NoNull(),
-						header06_ProjectZipcode = Project.Building.Project.Zip.NoNull(),
-						header07_DatePreparedNrPres = DateTime.Now.ToShortDateString(),
-					},
-					DeclarationsBlock = declarationBlock.ToArray(),
+					Header = NewHeader(issued),
+					// The schema takes an array of declarations; this form always supplies a single entry.
+					DeclarationsBlock = new DeclarationsNRCC[] { declaration },
+					nRCCLTO01E = xml,
 					Footer = new FooterNRCC()
 					{
-						footer01_RevisionDateNRCC = DateTime.Now.ToLongDateString(), //required
+						footer01_RevisionDateNRCC = issued.ToLongDateString(), //required
 					}
 				},
 				Payload = new Payload()
@@ -369,10 +391,9 @@
 				if (!ValidToPrint(CalcModule.NRM4))
 					return;
 
-				// Must come before attaching the form, because NewCompDoc replaces package.
+				// Sets package and xml together, with the form already attached.
 				NewCompDoc(Building.LtgDesigner);
-				package.DocumentData.nRCCLTO01E = xml = new NRCCLTO01E();
-				// Runs after xml is attached, so the form it fills is the one inside the package
+				// Must come after NewCompDoc, so the form it fills is the one inside the package
 				// sent below.
 				Fill();
 
